An export started from the command line writes to exactly the name given in -exportfile. A scheduled job with a fixed command line therefore aims at the same ZIP on every run, and keeping older exports needs a wrapper script that builds the name.

Please add an optional -timestamp true/false switch that puts the local date and time into the file name before the extension, as in daily_20240305_020007.zip, and reports the resulting name. A value that is neither true nor false, or true without -exportfile, should give an error and exit code 1. Without the switch nothing changes.

Today the name from -exportfile is taken literally. Once the extension check has passed, args.IDocFile receives fi.Name, and nothing on the way varies that name between runs. With a fixed command line in a scheduler, every run asks for the same file. What happens to a ZIP already sitting there is decided by the download code, which probably replaces it, but either way a fixed command line cannot build up a series of exports.

The program's main method runs ExecuteMain and keeps the returned number, so a scheduled caller works with switches going in and an exit code coming out. That makes a switch the natural shape. I register -timestamp beside -exportfile as optional, like its neighbours, so an existing command line still passes. A placeholder inside -exportfile itself would be the other obvious route, but it would give a special meaning to characters that are legal in file names today, and some current names could change.

The name matters in two roles: the bare file name in IDocFile and the full path in the local variable exportfile, which the comment on that block says is used later for the download. If I stamped only one, the job and the local file would carry different names. So I reassign exportfile, rebuild fi from it, and let the existing IDocFile assignment run unchanged. The clock is read once, which means both names carry the same second.

Take -exportfile C:\out\daily.zip on 5 March 2024 at 02:00:07. At present IDocFile becomes daily.zip and the path stays C:\out\daily.zip, whatever the day. With -timestamp true the path becomes C:\out\daily_20240305_020007.zip and IDocFile becomes daily_20240305_020007.zip. With -timestamp false, or no switch at all, stampExportFile stays false and the results are the ones of today.

For parsing I look at how -synchronously is treated: anything that bool.TryParse cannot read counts as true there. A silent fallback is wrong here, because -timestamp yes would read as false and the export would go to the plain name without a word. I therefore refuse a non-empty value that does not parse, with an error and exit code 1. TryParse ignores case, so True works as well. The switch set to true without -exportfile gets the same treatment, since there is no name to stamp; -timestamp false without a file is harmless and passes.

The stamp is applied after the extension check, so a name such as daily.xml still throws the same exception with or without the switch. The helper joins directory, base name, stamp and extension through Path, which keeps a relative name relative: daily.ZIP turns into daily_20240305_020007.ZIP, with no directory in front and the extension's case untouched. I format with the invariant culture because a custom date pattern otherwise follows the calendar of the current culture, and a machine set to a Buddhist calendar would write a different year. That needs System.Globalization among the usings.

Since the caller no longer knows the final name in advance, I write it as an info line as soon as it is built. This matters most when an export is only registered and not waited for, because the name should be known even if no download follows in that run. Two runs within the same second would still share a name; for a scheduled export I accept that over a longer, less readable stamp.

A test should pin down the helper with a fixed time: a full path, a bare name, and an upper-case extension. For Execute I want exit code 1 for -timestamp yes and for -timestamp true without a file, and an unchanged IDocFile when the switch is absent. Two things remain to be checked: how the argument parser treats -timestamp with no value after it, and whether the new switch, which probably travels with the other user arguments, is harmless to whatever reads them.

@@ -10,6 +10,7 @@
 using AlfaCore.Events;
 using AlfaInterfaceCommon.StandardServerJobs;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ADIF_Console
@@ -43,6 +44,7 @@
             arguments.AddHelpArgument("scheme", "name of export scheme in database", false);
             arguments.AddHelpArgument("schemefile", "name of export scheme XML file", false);
             arguments.AddHelpArgument("exportfile", "complete ZIP file name", false);
+            arguments.AddHelpArgument("timestamp", "true/false - add date and time to the ZIP file name", false);
             arguments.AddHelpArgument("unzip", "true/false - unzip archive after export", false);
             arguments.AddHelpArgument("heartbeat", "time period for sending debug emails", false);
             arguments.AddHelpArgument("waittime", "time (minutes) to wait if another ADIF process is running", false);
@@ -72,6 +74,22 @@
 				synchronously = true;
 			}
 
+			// An unparseable -timestamp value is refused, because reading it as false would
+			// silently export to the plain file name.
+			string timestamp = arguments.ResultArguments["timestamp"];
+			bool stampExportFile = false;
+			if (!String.IsNullOrEmpty(timestamp) && !bool.TryParse(timestamp, out stampExportFile))
+			{
+				logWriter.WriteError(Tr.Translate("Value of timestamp must be true or false."));
+				return 1;
+			}
+
+			if (stampExportFile && String.IsNullOrEmpty(exportfile))
+			{
+				logWriter.WriteError(Tr.Translate("Export file must be defined if timestamp is used."));
+				return 1;
+			}
+
 			// Exactly one of -scheme and -schemefile must be given; giving neither or both ends
 			// with exit code 1 before anything is sent.
 			if (String.IsNullOrEmpty(scheme) && String.IsNullOrEmpty(schemeFile))
@@ -104,6 +122,13 @@
 				if (!fi.Extension.ToUpperInvariant().Equals(".ZIP"))
 				{
 					throw new Exception(Tr.Translate("File extension must be .ZIP"));
+				}
+				if (stampExportFile)
+				{
+					// IDocFile and the download path must carry the same stamped name.
+					exportfile = AddTimestamp(exportfile, DateTime.Now);
+					fi = new FileInfo(exportfile);
+					logWriter.WriteInfo(String.Format(Tr.Translate("Export file name is {0}."), exportfile));
 				}
 				args.IDocFile = fi.Name;
 			}
@@ -263,5 +288,17 @@
 
 			return exitCode;
 		}
+
+		/// <summary>
+		/// Inserts date and time between the file name and its extension and keeps the directory;
+		/// for example "daily.zip" becomes "daily_20240305_020007.zip".
+		/// </summary>
+		private static string AddTimestamp(string fileName, DateTime time)
+		{
+			// The invariant culture keeps the calendar the same on every machine.
+			string stamp = time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			string stampedName = Path.GetFileNameWithoutExtension(fileName) + "_" + stamp + Path.GetExtension(fileName);
+			return Path.Combine(Path.GetDirectoryName(fileName), stampedName);
+		}
 	}
 }
